Stopping the host is only safe while a single data callback is running at a time. If two callbacks overlap, Stop can go ahead and close the driver as soon as the first one ends, while subscribers are still handling the second. It can also close the driver while a callback is still reading the driver's data. Stop should close the driver only after every data callback that has already begun has finished, and it may take longer for that reason. Callbacks arriving after a stop has begun should still return 1 without touching their data.

The weakness is in how Stop and DataCallback agree on when the driver may be closed. Stop raises _stop, resets _canProcessCallback, waits on _canStop, and then detaches the callback and closes the driver under _guard. DataCallback checks _stop, copies what it needs from data, waits on _canProcessCallback, resets _canStop, checks _stop again, raises PropertyCallbackRecieved and sets _canStop in a finally. With one callback at a time this mostly works. With more than one it does not.

The cause is that _canStop is a ManualResetEvent, which has two states and no memory of how many callbacks reset it. It can say that a callback is running or that none is. It cannot say that two are running and one has just ended. Whichever callback finishes first sets the event for all of them, and a Stop waiting on it is released even though another handler is in the middle of its work.

Take two overlapping callbacks, A with count 3 and B with count 2. Both pass the first _stop check and both call _canStop.Reset(). Stop arrives, sets _stop and blocks in _canStop.WaitOne(). A's subscribers return and A's finally sets _canStop. Stop wakes and calls SetCallback(null) and Close while B's subscribers are still working through their two entries. The comment there, that Stop waits until every handler has returned, is simply not true for this sequence.

The same hole opens on a single thread if a subscriber does something that makes the driver call back before the outer call has returned. The inner call resets an event that is already reset, finishes, and sets it, so the outer handler goes on running with _canStop signaled. Whether the driver really nests calls like this still has to be checked, but nothing here prevents it, and the event cannot describe it.

There is a second gap that needs only one callback. Between the first _stop check and _canStop.Reset(), the callback is not marked as running at all, and that is exactly the stretch where it calls Marshal.Copy on data and goes through the pointers it finds. If Stop arrives there, _canStop is still signaled, WaitOne returns at once, and the driver is closed while the callback is reading memory that the driver handed to it. That memory is probably owned by the driver, so reading it after Close is a risk I do not want to keep.

What describes the situation properly is a count. I keep _activeCallbacks, guarded by its own lock object _callbackSync. A callback checks _stop and increments the count in one locked step, before it looks at data. When it ends, normally or by an exception, it decrements the count in a finally, and the one that brings it to zero pulses the monitor. Stop sets _stop under the same lock and waits while the count is above zero.

Because the check and the increment happen under the lock in which Stop raises the flag, there is no in-between state. Either a callback has entered before Stop took the lock, in which case it is counted and waited for, or it comes later, sees _stop and returns 1. After the flag is up nobody new can enter, so the count can only fall, and a steady stream of incoming callbacks cannot hold Stop back.

Going through the example again under the new lines, A and B enter and the count is 2. Stop sets _stop, sees 2 and waits. A finishes and the count becomes 1, which pulses nothing. B finishes, the count becomes 0, Stop wakes and only then goes on to SetCallback(null) and Close. In the single-callback case, a callback in the middle of Marshal.Copy has already made the count 1, so Stop waits for it as well. That callback then finds _stop set before raising and returns 1, the same answer as today.

I considered keeping the two events and adding an Interlocked counter that resets _canStop on the first entry and sets it on the last exit. The counter and the event would then be two pieces of state changed in separate steps, and a new callback could reset the event just after the last one had set it. Making that correct needs a lock anyway, and once there is a lock the events add nothing. CountdownEvent is no better fit, since it refuses to count up again once it has reached zero, which is the normal idle state here.

With the count in place _canProcessCallback has no job left. It existed to hold back callbacks that had slipped past the first check while Stop was at work. Now such a callback has either been counted, and Stop waits for it, or has been turned away. Holding it would even be harmful, because Stop would be waiting for a callback that was waiting for Stop. So both events go, and with them the outer try/finally in Stop, whose only purpose was to release the held callbacks.

The second check of _stop, just before the event is raised, stays. StopCallback only raises the flag and does not wait, and a callback that is still copying when that happens returns 1 today without raising anything. I want to keep that. This read, and the write in StopCallback, happen without _callbackSync, so I mark _stop volatile to make sure the change is seen promptly. The entry itself relies on the lock for everything that decides whether the driver may be closed.

To hold the count for the whole callback without wrapping a long body in another level of indentation, DataCallback becomes the counted shell and the existing work moves to ProcessDataCallback. The delegate handed to the driver still points at DataCallback with the same signature. The early returns in the body stay as they are, and each of them passes through the finally in the shell, so no path can leave the count too high.

The order of locks matters. Stop waits for the count before it takes _guard, just as it waits for _canStop before _guard today, so a subscriber that needs _guard can still get it and finish. Neither the driver nor a subscriber is called while _callbackSync is held. One limit remains as it is: a subscriber that calls Stop from inside its own property callback blocks forever today, because its own callback has reset _canStop, and it will block on its own count afterwards. Closing the driver from within its own callback would be a separate decision. The service that owns the host calls Stop and StopCallback without arguments and takes no result, so nothing changes in how it uses them, except that Stop can take longer when callbacks overlap.

A test should pin down the overlap first: two threads enter the data callback, each blocked in a subscriber, Stop is started on a third, one subscriber is released, and Stop must still be waiting until the other is released too. It should also check that a subscriber which throws does not leave Stop waiting forever, and that a callback after Stop or StopCallback returns 1 even with a null data pointer, which shows that the data is not read. The native import has to be stood in for in such a test, which probably needs some arrangement, because Stop calls it directly.

@@ -5,7 +5,7 @@
  * driver and creates every object in it parent-first. After that, Run registers the lookup
  * handlers and the data callback, Prepare registers properties in a polling group, and
  * SetProperties writes values. Incoming data callbacks are raised as PropertyCallbackRecieved.
- * Stop coordinates with a running callback through _stop, _canProcessCallback and _canStop before
+ * Stop refuses new data callbacks through _stop and waits until _activeCallbacks falls to 0 before
  * detaching and closing the driver.
  */
 #define TRACE
@@ -35,10 +35,11 @@
         /// </summary>
         private readonly object _guard;
         /// <summary>
-        /// Set by StopCallback and Stop, checked twice by DataCallback, and only set to false in
-        /// the constructor.
-        /// </summary>
-        private bool _stop;
+        /// Set by StopCallback and Stop, and only set to false in the constructor. A data callback
+        /// checks it on entry and again before raising its event. Volatile, because StopCallback
+        /// and the second check use it without _callbackSync.
+        /// </summary>
+        private volatile bool _stop;
         /// <summary>
         /// Maps property type id to property name; GetObjectHandleByIDString uses it to match a
         /// path segment to a property of the current object.
@@ -76,20 +77,20 @@
         /// </summary>
         private readonly IHostUtils _utils;
 
-        // Не дает завершить работу Стоп до окончания
-        // работы функции, которая проверяет _stop
-        private ManualResetEvent _canStop;
-
-        // Не дает оработать колллбэку, если в текущий момент
-        // выполняется стоп
-        private ManualResetEvent _canProcessCallback;
+        // Защищает _activeCallbacks и решение о входе в колбэк.
+        // Под этой блокировкой не вызываются ни драйвер, ни подписчики
+        private readonly object _callbackSync;
+
+        // Число колбэков данных, которые выполняются в текущий момент.
+        // Стоп закрывает драйвер только после того, как оно станет равно 0
+        private int _activeCallbacks;
 
         // Id для хоста дисп в ValneviaDrv
         private int _idHost;
 
         /// <summary>
-        /// Both events start signaled, so Stop does not block and callbacks run normally until a
-        /// stop begins; _idHost stays 0 until SetSpace assigns it.
+        /// No callback is counted at the start, so Stop does not block unless a data callback is
+        /// running; _idHost stays 0 until SetSpace assigns it.
         /// </summary>
         public Host(IHostUtils utils)
         {
@@ -104,8 +105,8 @@
             _objectDataHandlerDelegate = ObjectDataHandler;
             _dicProperties = new Dictionary<int, string>();
             _stop = false;
-            _canStop = new ManualResetEvent(true);
-            _canProcessCallback = new ManualResetEvent(true);
+            _callbackSync = new object();
+            _activeCallbacks = 0;
 
             _logger = MyLogger.Get();
         }
@@ -270,38 +271,38 @@
         }
 
         /// <summary>
-        /// The order matters: the flag is raised, _canProcessCallback is reset so new callbacks
-        /// wait before raising, and WaitOne on _canStop lets a callback already raising its event
-        /// finish. Only then is the driver detached and closed under the lock. The finally releases
-        /// any waiting callbacks, which then see _stop and return 1.
+        /// The order matters: the flag is raised under _callbackSync, so later callbacks return 1
+        /// at once, and every data callback that has already entered is waited for. Only then is
+        /// the driver detached and closed under _guard. _guard is not held during the wait, so a
+        /// subscriber that needs it can finish. Must not be called from a property callback
+        /// subscriber, because it would wait for its own callback.
         /// </summary>
         public void Stop()
         {
-            _stop = true;
-            _canProcessCallback.Reset();
-            _canStop.WaitOne();
-            try
-            {
-                lock (_guard)
-                {
-                    _logger.Trace("{0}: Остановка драйверов...", _idHost);
-                    try
-                    {
-                        // The callback is cleared before Close, so the driver has no managed
-                        // callback left while it shuts down.
-                        ValneviaDrvImport.SetCallback(null);
-                        ValneviaDrvImport.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Trace("{0}: Исключение при остановке драйверов: {1}", _idHost, ex.Message);
-                    }
-                    _logger.Trace("{0}: Драйверы остановлены", _idHost);
-                }
-            }
-            finally
-            {
-                _canProcessCallback.Set();
+            lock (_callbackSync)
+            {
+                _stop = true;
+                while (_activeCallbacks > 0)
+                {
+                    Monitor.Wait(_callbackSync);
+                }
+            }
+
+            lock (_guard)
+            {
+                _logger.Trace("{0}: Остановка драйверов...", _idHost);
+                try
+                {
+                    // The callback is cleared before Close, so the driver has no managed
+                    // callback left while it shuts down.
+                    ValneviaDrvImport.SetCallback(null);
+                    ValneviaDrvImport.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Trace("{0}: Исключение при остановке драйверов: {1}", _idHost, ex.Message);
+                }
+                _logger.Trace("{0}: Драйверы остановлены", _idHost);
             }
         }
 
@@ -505,10 +506,35 @@
         /// <returns></returns>
         private int DataCallback(int count, IntPtr data)
         {
-            // Checked first, so after StopCallback or Stop the data pointer is not read at all.
-            if (_stop)
-                return 1;
-
+            // Checked and counted in one step before data is read: after StopCallback or Stop the
+            // pointer is not touched at all, and a callback that got in is waited for by Stop.
+            lock (_callbackSync)
+            {
+                if (_stop)
+                    return 1;
+                ++_activeCallbacks;
+            }
+
+            try
+            {
+                return ProcessDataCallback(count, data);
+            }
+            finally
+            {
+                lock (_callbackSync)
+                {
+                    if (--_activeCallbacks == 0)
+                        Monitor.PulseAll(_callbackSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the driver's data and raises the event. Called only by DataCallback, which keeps
+        /// the callback counted in _activeCallbacks until this method has returned.
+        /// </summary>
+        private int ProcessDataCallback(int count, IntPtr data)
+        {
             // data points to an array of count pointers, each pointing to one CallbackData
             // structure.
             var ptrs = new IntPtr[count];
@@ -550,29 +576,14 @@
                 }
             }
 
-            // _canStop is reset after the wait on _canProcessCallback, so a Stop that has reset
-            // _canProcessCallback is not kept waiting by a callback held here; a Stop arriving
-            // after the reset blocks in WaitOne until the event is raised or skipped and _canStop
-            // is set again.
-            _canProcessCallback.WaitOne();
-            _canStop.Reset();
-            try
-            {
-                // Checked again because Stop may have started while this thread waited on
-                // _canProcessCallback; in that case the event is not raised.
-                if (_stop)
-                {
-                    return 1;
-                }
-
-                // The event is raised while _canStop is reset, so Stop waits until every handler
-                // has returned.
-                new PropertyCallbackEventArgs(pcds).Raise(this, ref PropertyCallbackRecieved);
-            }
-            finally
-            {
-                _canStop.Set();
-            }
+            // Checked again because StopCallback or Stop may have been called while the data was
+            // being copied; in that case the event is not raised.
+            if (_stop)
+                return 1;
+
+            // The event is raised while this callback is still counted, so Stop waits until every
+            // handler has returned.
+            new PropertyCallbackEventArgs(pcds).Raise(this, ref PropertyCallbackRecieved);
             return 0;
 
         }
